Every clip of a 2D object starts an animation on the same frame. An object made of many clips, such as an army, therefore moves in perfect lockstep, and nothing lets a caller spread the start out. I want a caller to be able to start one animation in turns, a chosen number of clips at a time with a chosen pause between turns. Clips still waiting must count as playing, so the object isn't taken as finished early. Clips added meanwhile should take their turn, and destroyed ones must never start. An ordinary start drops any turns still to come and otherwise works as today.

PlayAnimation walks m_lstMovieClip and calls mc.Play with the same name, mode and speed on each clip in a single pass. Update then walks the same list, so all clips advance together from the same moment. For an object with one or two clips that is right. For one with many clips it makes them look like copies of one figure, because nothing in the object can hold some of them back.

A caller cannot easily work around this from outside. The clip list is protected, and the only start the object offers covers the whole list. A subclass could play its own clips one after another, but each one would then need its own timer, and IsPlay would know nothing of the clips still to come. The object owns the list, the start and the per-frame step, so the spreading belongs here.

The new entry point is PlayAnimationInTurn, which takes the three arguments of PlayAnimation plus the seconds between turns and the number of clips per turn. I give it a name of its own because it returns with some clips not yet started, and a reader of the calling code should see that. PlayAnimation keeps its signature and its loop, so present callers compile and start their clips as they do now.

For the state, I considered a delay per clip, held in a list parallel to m_lstMovieClip. That means two lists to keep index for index, and m_lstMovieClip is protected, so a subclass could shift one without the other. A plain list of the clips still waiting, m_lstWaitClip, is sturdier. It is empty whenever no turns are pending, and a single countdown serves all of it, since turns come at a fixed interval.

StartNextTurn plays up to m_iTurnClipNum clips from the front of the waiting list and drops them from it. PlayAnimationInTurn fills the waiting list from m_lstMovieClip and calls this once straight away, so the first group starts in the call itself, just as a plain start does. The remaining groups are driven by Update, through UpdateTurns, which subtracts Time.deltaTime from the countdown.

Take seven clips, an interval of 0.2 and two clips per turn. Under the present lines the only choice is PlayAnimation, and all seven start in that call. With turns, clips 0 and 1 start in the call, 2 and 3 once 0.2 seconds have passed, 4 and 5 after 0.4, and clip 6 alone after 0.6. The last group is short because StartNextTurn takes the smaller of the group size and the number waiting.

A long frame must not stretch the pattern. UpdateTurns loops while the countdown is at or below zero and adds the interval back after each turn, so the overshoot carries into the next one. In the same example, if the first Update sees a delta of 0.5, the countdown goes from 0.2 to about -0.3. Clips 2 and 3 start and it becomes about -0.1, then 4 and 5 start and it becomes about 0.1, and clip 6 waits for that remainder. The loop always ends, because every pass takes at least one clip from the waiting list. That is why a group size below one is raised to one.

The turns are handled before the clips are updated, so a clip whose turn comes up gets its first Update in the same pass. The first group is treated alike when the object is updated after the call in the same frame. The interval is in scaled game seconds and does not depend on the animation speed. I haven't checked whether the clips keep time with Time.deltaTime too. They probably do, and if not, only the pauses would react differently to a time scale.

IsPlay needs the most care. Today it is true only if some clip reports that it is playing. With a short one-shot animation and a long interval, the first group can finish before the next starts, and the object would then look finished in the gap. CObject tests IsPlay() on its TDObject and also calls Update() on it. If the update there depends on that answer, which I'd still want to check, a false in the gap could even stop the remaining turns from coming. So IsPlay() returns true whenever any clip is waiting.

The overload that takes a name follows the same rule, but only for the animation the waiting clips are going to play. Asked about any other name, it falls through to the clips. A waiting clip is left alone until its turn, so it may well still be playing an earlier animation, and asking for that one by name should keep giving an honest answer.

A second start while turns are pending has to win completely. PlayAnimation therefore clears the waiting list before its loop; otherwise a clip told to play one animation could be switched back to the previous one a moment later by a leftover turn. PlayAnimationInTurn clears and refills the list for the same reason. An interval of zero or less goes straight to PlayAnimation, since turns without a pause between them are simply a common start.

The clip list can also change between turns. AddTDMovieClip puts a new clip behind the waiting ones when there are any, so it joins the animation in the last place instead of standing idle beside it. When nothing waits, it only adds to the list and raises the count, as it does now, which covers clips added during construction. RemoveMovieClipNum destroys clips from the back, so each one has to leave the waiting list first, or a later turn would call Play on a destroyed clip. Destory empties the waiting list for the same reason.

RemoveMovieClipNumEx lowers the count without removing clips, as the comment on m_iMovieClipNum says, and TDArmy calls it. The turns are filled from the list and ignore the count, which matches PlayAnimation, whose loop also runs over the whole list. A clip that is no longer counted but still exists therefore takes its turn like the others.

Tests with a fake clip that records its Play calls should pin down the grouping and timing of the seven-clip example, including the 0.5 second frame. They should also check that IsPlay() stays true in a gap where every started clip has finished, that a plain start leaves no later turn behind, that a clip added midway starts last, and that one destroyed while waiting is never played. The opening comment and the class summary both say that clips start or play together, so they need to mention turns as well.

@@ -1,6 +1,7 @@
 /*
  * Groups the movie clips of one 2D object under a single GameObject, so moving, parenting, scaling
- * or fading the object applies to all of them, and one animation call starts them together.
+ * or fading the object applies to all of them, and one animation call starts them together or in
+ * turns, a few clips at a time. Update brings on the turns that are still to come.
  * Subclasses add clips through AddTDMovieClip from Initialize, which keeps the list and the count
  * in step. The count can later be lowered or raised apart from the list, and RemoveMovieClipNum
  * trims the list to match. Destory tears down every clip and then the object.
@@ -11,8 +12,8 @@
 
 /// <summary>
 /// A 2D object drawn from one atlas: an object under the given parent holding movie clips that
-/// play the same animation together. Subclasses build their clips in Initialize, which their
-/// constructors call.
+/// play the same animation, started together or in turns. Subclasses build their clips in
+/// Initialize, which their constructors call.
 /// </summary>
 public abstract class TDObject : ITDObject
 {
@@ -23,6 +24,19 @@
     // The clips still counted; RemoveMovieClipNumEx lowers it without removing clips.
     protected int m_iMovieClipNum;
 
+    // The clips whose turn to start has not come yet, first to start in front. Empty unless
+    // PlayAnimationInTurn still has clips to start.
+    private List<ITDMovieClip> m_lstWaitClip = new List<ITDMovieClip>();
+    // What the waiting clips will play.
+    private string m_strWaitName;
+    private TDAnimationMode m_eWaitMode;
+    private float m_fWaitSpeed;
+    // Seconds from one turn to the next, and seconds left until the next one.
+    private float m_fTurnInterval;
+    private float m_fTurnLeft;
+    // How many clips start in one turn; at least 1 while clips are waiting.
+    private int m_iTurnClipNum;
+
     public TDObject(Transform parent, UIAtlas atlas)
     {
         m_cAtlas = atlas;
@@ -42,6 +56,9 @@
     {
         m_lstMovieClip.Add(mc);
         m_iMovieClipNum++;
+        // While other clips still wait to start, the new one lines up behind them.
+        if (m_lstWaitClip.Count > 0)
+            m_lstWaitClip.Add(mc);
     }
 
     public void SetLocalPos(Vector3 position)
@@ -87,16 +104,74 @@
         m_cTransform.parent = parent;
     }
 
+    /// <summary>
+    /// Starts every clip at once. Turns still to come from PlayAnimationInTurn are dropped.
+    /// </summary>
     public void PlayAnimation(string name, TDAnimationMode mode, float speed)
     {
+        m_lstWaitClip.Clear();
         foreach (ITDMovieClip mc in m_lstMovieClip)
         {
             mc.Play(name, mode, speed);
         }
     }
 
+    /// <summary>
+    /// Starts the clips in turns, from the front of the list: the first numPerTurn of them now, the
+    /// next ones interval seconds later, and so on. A clip goes on with what it was doing until its
+    /// turn comes. With an interval of zero or less every clip starts at once.
+    /// </summary>
+    public void PlayAnimationInTurn(string name, TDAnimationMode mode, float speed, float interval, int numPerTurn)
+    {
+        if (interval <= 0)
+        {
+            PlayAnimation(name, mode, speed);
+            return;
+        }
+
+        m_strWaitName = name;
+        m_eWaitMode = mode;
+        m_fWaitSpeed = speed;
+        m_fTurnInterval = interval;
+        m_fTurnLeft = interval;
+        m_iTurnClipNum = Mathf.Max(1, numPerTurn);
+
+        // Turns left over from an earlier call are replaced, not added to.
+        m_lstWaitClip.Clear();
+        m_lstWaitClip.AddRange(m_lstMovieClip);
+        StartNextTurn();
+    }
+
+    // Starts the clips of one turn and takes them off the waiting list. The last turn may be short.
+    private void StartNextTurn()
+    {
+        int iNum = Mathf.Min(m_iTurnClipNum, m_lstWaitClip.Count);
+        for (int i = 0; i < iNum; i++)
+        {
+            m_lstWaitClip[i].Play(m_strWaitName, m_eWaitMode, m_fWaitSpeed);
+        }
+        m_lstWaitClip.RemoveRange(0, iNum);
+    }
+
+    private void UpdateTurns()
+    {
+        if (m_lstWaitClip.Count == 0)
+            return;
+
+        m_fTurnLeft -= Time.deltaTime;
+        // A long frame can cover several turns. The time it overshoots is carried into the next
+        // turn, so the turns do not drift.
+        while (m_lstWaitClip.Count > 0 && m_fTurnLeft <= 0)
+        {
+            StartNextTurn();
+            m_fTurnLeft += m_fTurnInterval;
+        }
+    }
+
     public void Update()
     {
+        // Before the clips, so that a clip started now is updated in this frame too.
+        UpdateTurns();
         foreach (ITDMovieClip mc in m_lstMovieClip)
         {
             mc.Update();
@@ -104,10 +179,14 @@
     }
 
     /// <summary>
-    /// True while at least one clip is still playing; with no clips it is false.
+    /// True while at least one clip is still playing or waits for its turn to start; with no clips
+    /// it is false.
     /// </summary>
     public bool IsPlay()
     {
+        // The clips of one turn may finish before the next turn starts; that gap is not the end.
+        if (m_lstWaitClip.Count > 0)
+            return true;
         foreach (ITDMovieClip mc in m_lstMovieClip)
         {
             if (mc.IsPlay())
@@ -116,8 +195,13 @@
         return false;
     }
 
+    /// <summary>
+    /// True while at least one clip plays aniName or waits for its turn to start it.
+    /// </summary>
     public bool IsPlay(string aniName)
     {
+        if (m_lstWaitClip.Count > 0 && m_strWaitName == aniName)
+            return true;
         foreach (ITDMovieClip mc in m_lstMovieClip)
         {
             if (mc.IsPlay(aniName))
@@ -147,6 +231,8 @@
         while (m_lstMovieClip.Count > m_iMovieClipNum)
         {
             int iLast = m_lstMovieClip.Count - 1;
+            // A destroyed clip must not be started by a later turn.
+            m_lstWaitClip.Remove(m_lstMovieClip[iLast]);
             m_lstMovieClip[iLast].Destroy();
             m_lstMovieClip.RemoveAt(iLast);
         }
@@ -179,6 +265,7 @@
             mc.Destroy();
         }
         m_lstMovieClip.Clear();
+        m_lstWaitClip.Clear();
         m_iMovieClipNum = 0;
         GameObject.Destroy(m_cGameObject);
     }
